The layout can only stack its header, main and footer sections vertically. On a wide, short screen the header and footer take their height away from the main section, which is left as a thin scrolling strip although there is plenty of unused width. A page should be able to ask for the three sections to sit next to each other, either always or only while the screen is in landscape, with the main section using the full height and the remaining width. Pages that ask for nothing must keep the vertical layout they have today.

The component writes a container whose class is always the literal `hcf_container`, and its own description calls that a vertical flex container. None of the parameters influences the direction: a caller supplies fragments and a class per section, and that is all. The comment above the style block states the resulting deal, in which header and footer keep their natural height and the main section absorbs whatever is left and scrolls. That suits a tall screen and works against a short one.

Take a container 360px high and 800px wide, with a header whose content needs 60px and a footer that needs 80px. Today the main section asks for 85% of the height, which is 306px, but the three together do not fit, and header and footer do not go below their content. The main section ends up at 220px across the full 800px. If the same header and footer are 150px and 200px wide and stand beside the main section, it gets the whole 360px of height and 450px of width. For a list of tiles on a landscape device that is usually the better trade.

I want the choice to be a parameter on the component, with three values: stacked, side by side, and side by side only in landscape. A plain boolean would cover the first two, but a page shown on a device that rotates would then have to detect the orientation itself and re-render. A media query in the style block already has that information, so the third value costs only a few rules. I nest the enum in the component because it means nothing elsewhere, and that also avoids claiming a general name in the shared namespace.

A caller could try to get there today by passing classes, but there is no class parameter for the container, and the container is where the direction is decided. Adding one would make every page write its own flex rules and know about the 85% height on the main section. It would also have to outrank the `.hcf_container` rule, which comes from a style block placed after the container in the document. The arrangement is this component's own job, so its rules belong next to the existing ones.

The cascade needs care. Each instance emits the whole style block, so on a page with two layouts the second block repeats the plain `.hcf_container` rule after the first block's side-by-side rules. With equal specificity the later vertical rule would win. I therefore write the direction override as `.hcf_container.hcf_side_by_side`, and likewise for the landscape class, so that two classes beat one wherever the blocks fall. The main section's override uses a child combinator, which has the same weight and does not leak into a stacked layout nested inside a side-by-side one.

Changing the direction alone is not enough. The main section's `height: 85%` would then leave a gap below it, so it becomes `auto` and the default stretch alignment fills the container. The section also gets `flex: 1 1 0`, so that it starts from zero width and grows into what header and footer leave. A basis of `auto` would start it at the width of its content, and wide content would then squeeze the other two. Because the section already has `overflow-y: auto`, it counts as a scroll container and can be narrower than its content without a separate minimum width.

Existing use has to stay as it is. The register's landscape layout and its tile items both open this component, and neither can be setting an option that does not exist yet. The default is stacked, and for it the container's class is still exactly `hcf_container`, so none of the new selectors match. The one difference such a page carries is a longer style block, which would matter only to something comparing the full markup text. The class attribute keeps sequence number 1, so switching arrangement at run time changes an attribute and leaves the sections and their state in place.

There are limits worth knowing. The landscape variant follows the viewport's orientation, not the container's shape, so a narrow panel on a wide screen still goes side by side; a page with such a panel should stay with stacked. Side by side also relies on the container having a real height from its parent, as the vertical layout already does. Two comments stop being true, the one calling the container vertical and the one about natural height, so both need rewording.

Tests should pin the container's class for each of the three values, and above all that leaving the parameter unset gives exactly `hcf_container`. A further case should re-render with a different value and check that the section content is kept. The sizes themselves need a browser: one check at a landscape viewport and one at portrait, plus a stacked and a side-by-side layout on the same page in both orders, which is where a specificity mistake would show.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical flex container with optional header, main and footer sections, then appends a
- * fixed style block. A section is emitted only when its fragment is non-null, and the caller's
+ * Builds a flex container with optional header, main and footer sections, then appends a fixed style
+ * block. Arrangement decides whether the sections are stacked or set side by side; stacked is the
+ * default. A section is emitted only when its fragment is non-null, and the caller's
  * class follows the fixed one; a null class leaves just a trailing space.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,10 +29,28 @@
     [Parameter]
     public string? FooterContentClass { get; set; }
 
+    // SideBySideInLandscape follows the orientation of the viewport and is stacked in portrait.
+    [Parameter]
+    public SectionArrangement Arrangement { get; set; } = SectionArrangement.Stacked;
+
+    public enum SectionArrangement
+    {
+        Stacked,
+        SideBySide,
+        SideBySideInLandscape
+    }
+
+    private string ContainerClass => Arrangement switch
+    {
+        SectionArrangement.SideBySide => "hcf_container hcf_side_by_side",
+        SectionArrangement.SideBySideInLandscape => "hcf_container hcf_side_by_side_landscape",
+        _ => "hcf_container"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "hcf_container");
+        builder.AddAttribute(1, "class", ContainerClass);
 
         // Each section keeps its own fixed sequence numbers even when an earlier one is skipped,
         // so Blazor's diff can still match the remaining sections across renders.
@@ -62,8 +81,10 @@
         builder.CloseElement();
 
         // Emitted as raw markup after the container closes, so it is a sibling of the container
-        // and not a child. Only hcf_container and hcf_content get rules here, so header and footer
-        // keep their natural height while the content section flexes and scrolls.
+        // and not a child. Only the container and hcf_content get rules here, so header and footer
+        // keep their natural height (stacked) or width (side by side) while the content section
+        // flexes and scrolls. Every instance emits this block, so the side-by-side selectors use two
+        // classes to outrank the plain rules repeated by a later instance.
         builder.AddMarkupContent(11, """
             <style>
                 .hcf_container {
@@ -79,6 +100,26 @@
                     overflow-y: auto;
                     background-color: white;
                 }
+
+                .hcf_container.hcf_side_by_side {
+                    flex-direction: row;
+                }
+
+                .hcf_side_by_side > .hcf_content {
+                    flex: 1 1 0; /* takes the width left by header and footer */
+                    height: auto; /* stretches to the container height */
+                }
+
+                @media (orientation: landscape) {
+                    .hcf_container.hcf_side_by_side_landscape {
+                        flex-direction: row;
+                    }
+
+                    .hcf_side_by_side_landscape > .hcf_content {
+                        flex: 1 1 0;
+                        height: auto;
+                    }
+                }
             </style>
             """);
     }
